The bot's wait for its team reads awkwardly. The rule that SOLO has no teams is spelled out as a raw game-type comparison in two places, and one copy is negated: Start checks `== GameType.SOLO`, while the placement coroutine checks `!= GameType.SOLO` inside a hand-written per-frame polling loop. To see when a bot gets placed, a reader has to flip a double negation in their head.

The wait should state its condition once, positively ("ready to be placed"), and use Unity's own way of waiting for a condition. Behaviour must not change: in SOLO, or when the team is already known, placement still happens at once, and spawn timing stays the same.

Today the master starts the coroutine `PlaceWhenTeamed` from `Start` through `controller.Run`. The coroutine opens with `while (!HasTeam() && MatchManager.Instance().gameType != GameType.SOLO) { yield return null; }`. It then calls `PlaceAINearHumanTeammate(this)` and, if `spawnWhenPlaced` is set, sends `DoSpawn` to the master. A few lines earlier, `Start` tests the same fact the other way round: `MatchManager.Instance().gameType == GameType.SOLO` decides whether the bot lists itself on the scoreboard.

So one idea, "this match has no teams", appears twice as a raw enum comparison with opposite operators. The loop condition also describes when to keep waiting rather than when the bot is ready. That is why it needs the `!HasTeam() && ... != SOLO` double negation.

The busy loop is an old idiom. Unity has had `WaitUntil` for waiting on a condition for some time, and `yield return new WaitUntil(predicate)` says outright that the coroutine is waiting for something. The file already uses `UnityEngine`, and `[PunRPC]` suggests a Unity version recent enough to have `WaitUntil`, though that is probably worth confirming against the project's Unity version. No new import is needed.

I want the condition named in positive form. I will add a small private static `MatchHasTeams()` that returns `gameType != GameType.SOLO`, and a private instance method `ReadyToBePlaced()` that returns `HasTeam() || !MatchHasTeams()`. `Start` then reads `if (!MatchHasTeams())` for the scoreboard listing. The coroutine waits on `ReadyToBePlaced`, passed as a method group, which converts to the `Func<bool>` that `WaitUntil` takes. The condition is written once, and the SOLO rule lives in one place with a comment saying why.

The negation has to be exact. The old loop continues while `!HasTeam() && gameType != SOLO`. By De Morgan, it stops when `HasTeam() || gameType == SOLO`, which is exactly `HasTeam() || !MatchHasTeams()`. `HasTeam()` is still evaluated first, as in the old `&&`, so any side effects or costs of the two calls happen in the same order.

Take a bot in a team mode that has no team yet. Today the condition is `true && true`, so the loop yields a frame and checks again. With the new code, `ReadyToBePlaced()` is `false || false`, so the coroutine enters `WaitUntil` and Unity re-checks each frame. Once the team is assigned, both versions fall through to `PlaceAINearHumanTeammate` on the first check that sees the team.

Take a SOLO bot, where `HasTeam()` is false. Today the condition is `true && false`, so the loop never runs and placement happens in the same call that started the coroutine. With the new code, `ReadyToBePlaced()` is `false || true`.

The one subtle point is timing. I am not sure whether yielding a `WaitUntil` whose predicate is already true resumes the coroutine in the same frame or one frame later. That also depends on how `controller.Run` schedules things, which is probably a thin wrapper over `StartCoroutine` but still has to be checked. A bot created mid-match with `start` set should not spawn a frame later than it does now. So I guard the wait with `if (!ReadyToBePlaced())` and yield the `WaitUntil` only when there is actually something to wait for. That keeps the immediate path exactly as immediate as the old loop that never iterated, and the guard reads naturally.

I considered smaller variants. Folding the loop into `WaitUntil` with an inline lambda that repeats the game-type comparison would keep the duplication with `Start`. Caching `MatchManager.Instance()` in a field would be a different change, and would risk holding a stale instance across scenes. Replacing the `DoSpawn` RPC with a direct call is also out of scope: the method lives in the base class, and its accessibility and RPC semantics are not something this cleanup should touch. The public surface stays as it is. `fakeName`, `Create(bool)` and the `Remove` RPC are untouched, so callers that read `fakeName` or call `AIPlayer.Create(false)` behave as before. Both new methods are private.

Beyond the three regions (the `Start` check, the coroutine body, and the new methods after it), the comments need care. The inline comment in `Start` still says SOLO has no teams, which stays true. The coroutine gets a short summary saying it places the bot once it is ready and spawns it if it was added mid-match. That describes the new shape without restating the condition.

For tests, the useful pins are behavioural rather than structural. In SOLO, a bot made on the master should be placed, and with `start` true spawned, without advancing a frame. In a team mode, a bot should not be placed until it gets a team, and should be placed exactly once after that. A bot that already has its team when `Start` runs should also be placed at once, which is the path the guard protects.

@@ -44,21 +44,39 @@
 
 		if (PhotonNetwork.isMasterClient) {
 			// Team modes list a bot when it gets its team; SOLO has no teams, so it lists itself.
-			if (MatchManager.Instance().gameType == GameType.SOLO) {
+			if (!MatchHasTeams()) {
 				MatchManager.Instance().photonView.RPC("UpdateMatchScoreboard", PhotonTargets.All, 0, PhotonNetwork.masterClient, AiPhotonViewId(), 0, 0, 0);
 			}
 			controller.Run(PlaceWhenTeamed());
 		}
 	}
 
+	/// <summary>
+	/// Places the bot as soon as it is ready to be placed, and spawns it if it was added after
+	/// the match started. A bot that is ready already is placed at once, without waiting a frame.
+	/// </summary>
 	private IEnumerator PlaceWhenTeamed() {
-		while (!HasTeam() && MatchManager.Instance().gameType != GameType.SOLO) {
-			yield return null;
+		if (!ReadyToBePlaced()) {
+			yield return new WaitUntil(ReadyToBePlaced);
 		}
 		MatchManager.Instance().PlaceAINearHumanTeammate(this);
 		if (spawnWhenPlaced) {
 			photonView.RPC("DoSpawn", PhotonNetwork.masterClient);
 		}
+	}
+
+	/// <summary>
+	/// Whether this match has teams. SOLO has none, so a bot there never gets a team.
+	/// </summary>
+	private static bool MatchHasTeams() {
+		return MatchManager.Instance().gameType != GameType.SOLO;
+	}
+
+	/// <summary>
+	/// A bot can be placed once it has its team, or at once when the match has no teams.
+	/// </summary>
+	private bool ReadyToBePlaced() {
+		return HasTeam() || !MatchHasTeams();
 	}
 
 	/// <summary>
